The critical callback note on a patient test record cannot be trusted. When a record has no critical notification, the note still shows an invented patient, caregiver and comment, with read-back confirmed at the measurement end time. Real callbacks put the full patient name in both name fields and leave missing text blank, while other patient fields show "-".

The note should state only what the record holds. Without a notification it should still exist, with "-" for text, read-back not confirmed, no confirmation time and a zero delta. Comma-separated names should appear as last and first name; names without a comma stay as they are.

The conversion fills a patient-facing object field by field, and almost every text field follows one rule: a null or empty value is shown as "-". The critical callback note is the part that does not. It copies the caregiver and the comment straight from the notification, so a null or an empty string goes through unchanged. It also assigns the same full name to both the first-name and the last-name property.

The more serious problem is the branch taken when there are no notifications. It builds a note with fixed text: a made-up patient name, caregiver "1234567", a comment saying the data is a mockup, and read-back set to true. The confirmation time is taken from the measurement end. The comment beside it says this was for a demonstration against a server without the notification table, but nothing in the condition limits it to that situation. Any record with a null or empty notification list gets it.

For a screen about patient results, that is a false statement and not merely an ugly default. A normal result with no critical value looks as though somebody was called and read it back. Borrowing the real measurement end time makes it worse, because the invented note then carries a plausible timestamp that belongs to the record.

Take a record with no notifications, measured until 10:05. Today its note has caregiver "1234567", read-back true, a confirmation time equal to the text of that 10:05 end time, and a zero delta. Afterwards the two names, the caregiver and the comment are all "-", read-back is false, the confirmation time is null and the delta is still "00:00:00". A reader can see that no callback exists.

I consider leaving the note null in that case, which would be the most literal way to say there is none. But today both branches assign a note for every non-null record, and a screen probably binds to its properties without checking. Keeping the object and filling it with missing values removes the false content without introducing a null where there has never been one.

The confirmation time needs its own decision. With a notification that has no time, the present code already yields null and not "-". Some consumer may try to read that text as a date, so I keep null as the sign of no time and use it for the empty note too. That makes the empty note agree with how a real note without a time already looks. The delta keeps its zero text for the same reason: it is what both branches produce today when nothing can be computed.

For real notifications, the caregiver and comment should go through the same missing-value rule as the rest of the object. That rule is currently written out by hand at each field, as a conditional with the dash literal repeated. Adding more copies for the note would extend the habit that let the note drift away in the first place, so I want the dash and the test each defined once and used by the identifiers, gender, record number, order, panel, stat notes and callback note alike.

Moving the existing fields onto that shared rule must not alter what they show. The test stays null-or-empty, exactly as now, so a value made only of spaces is still passed through as it is. The nested checks on the patient, the order and the ordering physician stay in place, because the shared rule only takes a string and cannot protect the path leading to it. The date of birth keeps its own conversion and only takes its default from the shared constant.

The name is the part where I have to be careful. The notification offers one full-name string, and the note wants two parts. A comma is a clear signal that the last name comes first, so I split at the first comma and trim both sides. Without a comma the order of the words is ambiguous, and names with several words make guessing at a space unsafe. In that case I leave the full name in both properties, as today, since swapping a patient's names would be worse than repeating them.

As a second example, take a notification whose full name is "LAST, FIRST", with an empty caregiver and a null comment, notified at 10:30 for a measurement that ended at 10:05. Today both name properties hold "LAST, FIRST", the caregiver is an empty string and the comment is null. Afterwards the last name is "LAST", the first name is "FIRST", and the caregiver and comment are both "-". The delta is "00:25:00" before and after, because I do not touch that calculation.

The odd names follow from the same steps. "LAST," has nothing after the comma, so the first name becomes "-" and not a blank. A second comma stays inside the first-name part, so "LAST, FIRST, JR" gives "FIRST, JR" and loses nothing. A null or empty full name never reaches the split and gives "-" in both places.

I leave the choice of notification alone. The code takes the first in list order, and whether a later or an earlier callback ought to be preferred is a clinical question that the code does not answer. Changing it here would also change which delta appears, which has nothing to do with the note telling the truth about the notification it uses.

The description at the top of the file mentions a fixed placeholder note, and the comment in the fallback branch describes the demonstration data, so both have to be rewritten to match. Callers that use the public conversion methods need no change, since the signatures stay the same. Anything that recognises the mock text would stop matching, so it is worth checking that no demonstration setup still leans on it.

Tests should pin down the empty note for both a null and an empty notification list, including read-back false and a null confirmation time even when the measurement end is present. They should also cover a comma-separated name, a name without a comma, a trailing comma and a missing name, plus a notification with an empty caregiver and comment. A few checks that the ordinary fields still give "-" for null and empty, and keep a whitespace-only value, would guard the move to the shared rule.

@@ -2,9 +2,9 @@
  * Maps test-record domain objects to patient-facing DTOs for display. DOs2DTOs converts records
  * one by one through DO2DTO and keeps their order. DO2DTO replaces null or empty patient, MRN,
  * order and physician values with "-" and collects the STATNote annotations. It builds a critical
- * callback note from the first critical notification, or a fixed placeholder note when there is
- * none. It then passes the DTO and the record to the base TestRecordDOtoDTO for the remaining
- * fields.
+ * callback note from the first critical notification, splitting a comma-separated patient name, or
+ * a note of missing values when there is none. It then passes the DTO and the record to the base
+ * TestRecordDOtoDTO for the remaining fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class PatientTestRecordConverter : TestRecordDTOConverter
     {
+        // Shown in place of any patient-facing text that the record does not carry.
+        private const string MissingValue = "-";
+
         public List<PatientTestRecordDTO> DOs2DTOs(List<TestRecordDO> records)
         {
             List<PatientTestRecordDTO> recordDTOs = new List<PatientTestRecordDTO>();
@@ -44,42 +47,41 @@
             // conversion is skipped.
             if (record != null)
             {
-                rec.PatientID = (string.IsNullOrEmpty(record.PatientID)) ? "-" : record.PatientID;
-                rec.OriginalPatientID = (string.IsNullOrEmpty(record.OriginalPatientID)) ? "-" : record.OriginalPatientID;
-                rec.PatientFullName = (string.IsNullOrEmpty(record.PatientFullName)) ? "-" : record.PatientFullName;
+                rec.PatientID = DisplayValue(record.PatientID);
+                rec.OriginalPatientID = DisplayValue(record.OriginalPatientID);
+                rec.PatientFullName = DisplayValue(record.PatientFullName);
                 // The date of birth defaults to "-" and is replaced with the DateUtilities string
                 // only when it is present.
-                rec.PatientDOB = "-";
+                rec.PatientDOB = MissingValue;
                 if (record.PatientDOB != null)
                 { 
                     rec.PatientDOB = DateUtilities.ConvertToDateString(record.PatientDOB);
                 }
-                rec.PatientGender = (string.IsNullOrEmpty(record.PatientGender)) ? "-" : record.PatientGender;
+                rec.PatientGender = DisplayValue(record.PatientGender);
                 #region "MRN"
-                rec.MRN = "-";
+                rec.MRN = MissingValue;
                 // The MRN comes from the nested Patient object, so a record without one shows "-".
                 if (record.Patient != null)
                 {
-                    rec.MRN = (string.IsNullOrEmpty(record.Patient.MedicalRecordID)) ? "-" : record.Patient.MedicalRecordID;
+                    rec.MRN = DisplayValue(record.Patient.MedicalRecordID);
                 }
                 #endregion
                 #region "Order"
-                rec.OrderNo = "-";
-                rec.Physician = "-";
+                rec.OrderNo = MissingValue;
+                rec.Physician = MissingValue;
                 // The order number is the accession number and the physician is shown by ID. Each
                 // stays "-" when Order or OrderPhysician is missing, or when its value is empty.
                 if (record.Order != null)
                 {
-                    rec.OrderNo = (string.IsNullOrEmpty(record.Order.AccessionNum)) ? "-" : record.Order.AccessionNum;
+                    rec.OrderNo = DisplayValue(record.Order.AccessionNum);
 
                     if (record.Order.OrderPhysician != null)
                     {
-                        rec.Physician =
-                          (string.IsNullOrEmpty(record.Order.OrderPhysician.PhysicianID)) ? "-" : record.Order.OrderPhysician.PhysicianID;
+                        rec.Physician = DisplayValue(record.Order.OrderPhysician.PhysicianID);
                     }
                 }
                 #endregion
-                rec.PanelName = (string.IsNullOrEmpty(record.PanelName)) ? "-" : record.PanelName;
+                rec.PanelName = DisplayValue(record.PanelName);
                 #region "stat note"
 
                 if (record.TestAnnotations != null && record.TestAnnotations.Count > 0)
@@ -94,7 +96,7 @@
                                   new ExtraItemDTO()
                                   {
                                       Name = note.Name,
-                                      Value = (!string.IsNullOrEmpty(note.Value)) ? note.Value : "-"
+                                      Value = DisplayValue(note.Value)
                                   };
                         rec.StatNotes.Add(item);
 
@@ -110,13 +112,12 @@
                     CriticalNotificationDO criticalNote = record.CriticalNotifications.First();
                     rec.CritialNote = new CriticalCallbackNote()
                     {
-                        PatientFirstName = criticalNote.PatientFullName,
-                        PatientLastName = criticalNote.PatientFullName,
-                        CaregiverID = criticalNote.NotifiedCareGiver,
+                        CaregiverID = DisplayValue(criticalNote.NotifiedCareGiver),
                         ReadBackConfirm = criticalNote.ReadBack,
                         ConfirmDateTime = (criticalNote.NotifiedDTTM.HasValue ? criticalNote.NotifiedDTTM.ToString() : null),
-                        Comment = criticalNote.Comment
+                        Comment = DisplayValue(criticalNote.Comment)
                     };
+                    SetPatientName(rec.CritialNote, criticalNote.PatientFullName);
 
                     // DeltaTime defaults to TimeSpan.Zero's text "00:00:00". It becomes the
                     // notification time minus the measurement end when both exist. For example,
@@ -129,19 +130,19 @@
                         rec.CritialNote.DeltaTime = (criticalNote.NotifiedDTTM.Value - record.MeasureEndTime.Value).ToString();
                     }
                 }
-                else     // create MOCK DATA for CR-006 DEMO, when run againist the server without Critical Notification table
+                else
                 {
-                    // With no notifications, a fixed note is filled in instead. Its confirmation
-                    // time is the measurement end time, or null if that is missing, and its delta
-                    // is zero.
+                    // With no notifications there is no callback to report. The note is still
+                    // created, so a converted record always has one, but it holds only missing
+                    // values: no read-back, no confirmation time and a zero delta.
                     rec.CritialNote = new CriticalCallbackNote()
                     {
-                        PatientFirstName = "IPT",
-                        PatientLastName = "Meeting",
-                        CaregiverID = "1234567",
-                        ReadBackConfirm = true,
-                        ConfirmDateTime = (record.MeasureEndTime != null) ? record.MeasureEndTime.ToString() : null,
-                        Comment = "Mockup data for IPT Demo"
+                        PatientFirstName = MissingValue,
+                        PatientLastName = MissingValue,
+                        CaregiverID = MissingValue,
+                        ReadBackConfirm = false,
+                        ConfirmDateTime = null,
+                        Comment = MissingValue
                     };
 
                     rec.CritialNote.DeltaTime = TimeSpan.Zero.ToString();
@@ -154,5 +155,30 @@
             }
             return rec;
         }
+
+        // Gives the text to show for a value: the value itself, or "-" when it is null or empty.
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingValue : value;
+        }
+
+        // A notification carries the patient name as one string. "Last, First" is split at the
+        // first comma. Without a comma the order of the parts is unknown, so both fields keep the
+        // full name.
+        private static void SetPatientName(CriticalCallbackNote note, string fullName)
+        {
+            string firstName = fullName;
+            string lastName = fullName;
+
+            int comma = string.IsNullOrEmpty(fullName) ? -1 : fullName.IndexOf(',');
+            if (comma >= 0)
+            {
+                lastName = fullName.Substring(0, comma).Trim();
+                firstName = fullName.Substring(comma + 1).Trim();
+            }
+
+            note.PatientFirstName = DisplayValue(firstName);
+            note.PatientLastName = DisplayValue(lastName);
+        }
     }
 }
